When the player dies, the game over panel only ever shows the fixed message. There is no way to tell the player how long they lasted, which would make a run feel like it counted and give them something to beat on the next try. I'd like an optional, inspector-configurable setting that adds the time survived in the current level under the game over message, formatted as minutes and seconds. The time should be the moment of death, not when the panel appears after the delay. With the option off, the screen should look exactly as it does today.

Today the game over flow has two steps. `ShowGameOver` logs the death and schedules `DisplayGameOverPanel` with `Invoke` after `delayBeforeShow` seconds. `DisplayGameOverPanel` then activates the panel, sets `gameOverText.text` to `gameOverMessage`, pauses the game and frees the cursor. The only thing the text ever shows is that one configured string. Nothing about the run is kept, so the screen can't tell the player anything about how they did.

Survival time is the natural stat to add. It belongs to this component's own job, because the component already knows the exact moment the player died. It also doesn't depend on any other system, such as a score manager, that may not exist in every scene.

Where to take the time matters. If I read the clock in `DisplayGameOverPanel`, the figure includes `delayBeforeShow`, which defaults to one second. That is time the player spent dead, not alive. So I capture the value in `ShowGameOver` and store it in a private field, and `DisplayGameOverPanel` only formats it.

For the clock itself I use `Time.timeSinceLevelLoad` rather than `Time.time`. `RestartGame` reloads the active scene with `SceneManager.LoadScene`, and `timeSinceLevelLoad` resets on that reload while `Time.time` keeps counting across restarts. With `Time.time`, the second run would show the first run's duration added on top. `timeSinceLevelLoad` runs on scaled time. When `ShowGameOver` runs, the game has not yet been paused, because `Time.timeScale = 0f` only happens inside `DisplayGameOverPanel`, so the value is the real in-level play time. The static `TriggerGameOver` also goes through `ShowGameOver`, so a game over triggered from code records the time the same way as a death event.

The feature is controlled by a serialized bool, `showSurvivalTime`, plus a serialized label string, both in the existing Settings header. The bool defaults to false, so scenes that are already set up keep showing only `gameOverMessage`. A test that calls `TriggerGameOver` and inspects the text sees exactly what it sees now. When the option is on, the text becomes the message, a newline, then the label and the formatted time. I keep the message on its own line so existing layouts that size the text box for one headline still read well.

Formatting goes in a small private helper that returns minutes and seconds as two zero-padded fields. It uses `Mathf.FloorToInt` on the quotient by 60 and on the remainder, so the seconds are truncated rather than rounded. That way the display never claims a second the player didn't finish. For example, a death at `timeSinceLevelLoad` = 125.7 gives "02:05". With the label "Survived:", the text reads "GAME OVER\nSurvived: 02:05". Under the present lines the same death gives just "GAME OVER". A death at 59.99 gives "00:59", not "01:00". Runs past an hour simply show minutes above 59, such as "61:30", which I think is acceptable for this kind of game.

Edge cases are few. If `gameOverText` is unassigned, the existing null check skips the text entirely, so the stored time is just unused. If `ShowGameOver` fires twice, for example from a death event and then a manual trigger, the second call overwrites the time with a slightly later value. Two invokes are already scheduled in that case, and that behaviour is unchanged. A negative time can't occur from `timeSinceLevelLoad`.

A test should enable the option, trigger game over at a known level time, and then check two things after the delay: that the message line stays first, and that the time is truncated to whole seconds. A second test should confirm that with the option off, the text equals `gameOverMessage` exactly.

@@ -18,8 +18,11 @@
     [Header("Settings")]
     [SerializeField] private string gameOverMessage = "GAME OVER";
     [SerializeField] private float delayBeforeShow = 1f; // Delay after player dies
+    [SerializeField] private bool showSurvivalTime = false; // Append time survived in this level
+    [SerializeField] private string survivalTimeLabel = "Survived:";
 
     private static GameOverScreen instance;
+    private float survivalTime; // Level time at the moment of death
 
     private void Awake()
     {
@@ -87,6 +90,9 @@
         Debug.Log("<color=red>💀 PLAYER DIED - GAME OVER</color>");
         Debug.Log("<color=red>═══════════════════════════════════════</color>");
         
+        // Record survival time now, so the display delay is not counted
+        survivalTime = Time.timeSinceLevelLoad;
+
         // Wait a bit before showing the screen
         Invoke(nameof(DisplayGameOverPanel), delayBeforeShow);
     }
@@ -105,7 +111,14 @@
             // Set the text
             if (gameOverText != null)
             {
-                gameOverText.text = gameOverMessage;
+                if (showSurvivalTime)
+                {
+                    gameOverText.text = $"{gameOverMessage}\n{survivalTimeLabel} {FormatSurvivalTime(survivalTime)}";
+                }
+                else
+                {
+                    gameOverText.text = gameOverMessage;
+                }
             }
 
             // Pause the game
@@ -121,6 +134,16 @@
         {
             Debug.LogError("Game Over Panel is not assigned in GameOverScreen!");
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, truncating partial seconds
+    /// </summary>
+    private static string FormatSurvivalTime(float seconds)
+    {
+        int minutes = Mathf.FloorToInt(seconds / 60f);
+        int remainingSeconds = Mathf.FloorToInt(seconds % 60f);
+        return string.Format("{0:00}:{1:00}", minutes, remainingSeconds);
     }
 
     /// <summary>
